The battle formation can only have the size it had when the grid woke up. The arrays are allocated once in Awake. If the row and column count is raised later, from code or in the inspector during play, the next recompute writes past the end of the arrays and throws. If it is lowered, the exposed position arrays keep stale slots.

Encounters with different party sizes need the formation resized at runtime. The resize should rebuild both sides cleanly from the current transform, with a public way to change the size and to read it back.

Today Awake creates m_arrayVecA and m_arrayVecB as m_fieldSize by m_fieldSize and then calls updateArrayVec. A comment there already warns that the value has to stay the same after Awake, because updateArrayVec loops i and j from 0 to m_fieldSize and writes m_arrayVecA[i, j] and m_arrayVecB[i, j]. Nothing else ever reallocates. m_fieldSize is a public serialized field, so it can still be changed. A script or the inspector can do it in play mode, and the next resetGrid or moveToLocalGrid then runs the loops with the new value against the old arrays.

Take an example with the grid at the origin and the default 1.5 unit size. Going from 3 to 4 and then calling resetGrid makes the loop reach m_arrayVecA[0, 3]. That index is past the end of a 3 by 3 array, so it throws IndexOutOfRangeException before side B is touched.

Going from 3 down to 2 does not throw. The getters bound-check against m_fieldSize, and index math like index / m_fieldSize stays inside the 2 by 2 corner. But PosGroudA and PosGroudB still hand out 3 by 3 arrays whose third row and column hold positions from the old layout. So the size is really fixed at Awake, and the field misleads anyone who changes it.

The simplest fix the code itself suggests is to move the allocation into updateArrayVec. Every path that recomputes positions already goes through that method: Awake, resetGrid and moveToLocalGrid. I add a small private check that reallocates each array when it is null or when GetLength(0) or GetLength(1) no longer equals m_fieldSize. updateArrayVec calls it first. Awake then only calls updateArrayVec, and the first run allocates the arrays.

This also covers a size edited in the inspector: the next reset or snap picks it up instead of crashing. When nothing has changed, the check costs two length comparisons per array, and the existing arrays are reused as before.

On top of that I add a public setFieldSize(int size) and a read-only FieldSize property. Callers need a name to call to resize at runtime, so a public method is justified. It raises values below 1 to 1 with Mathf.Max, which comes from UnityEngine, the library the file already imports. Then it calls updateArrayVec, so positions follow the current transform straight away.

The clamp matters because getAPos and getBPos fall back to slot [0,0] for any coordinate or index out of range. A 0 by 0 array would make that fallback throw. I leave values set directly on the field alone, so an inspector value of 0 behaves as it does now. Only the new method guarantees a usable grid.

I considered resizing the arrays lazily inside the getters instead. That would spread the check over four methods and still leave updateArrayVec able to overrun. Putting it where the writes happen is the one place that covers every case.

OnDrawGizmos needs no change. It reads m_fieldSize directly and stores nothing, so it already draws the layout for whatever size is set. The point formulas in updateArrayVec stay exactly as they are, so at size 3 the output is the same. The placed-grid test still gets (8.5, 0, 1.8) from getAPos(0) and the same values for getAPos(1, 2) and getBPos(5). getInstance still returns a grid with ready arrays, because AddComponent runs Awake and Awake runs updateArrayVec.

Here is a worked example after setFieldSize(4) with the grid at the origin and default offsets. offset becomes 3 * 1.5 / 2 = 2.25. Columns sit at j * 1.7 - 2.25 along right, giving -2.25, -0.55, 1.15 and 2.85. Side A's row 3 lies 1.8 + 3 * 1.5 = 6.3 ahead, and the B line offset term moves it by 1.5 * 3 * -0.4 = -1.8 along right. getAPos(8) maps to px 2 and py 0 under the row-major rule, and getAPos(16) now falls back to [0,0]. Under the present code the same call to resetGrid throws instead.

One behaviour a caller could notice is that a resize replaces the arrays. A reference taken earlier from PosGroudA or PosGroudB keeps pointing at the old array and is not updated. I note this on the method. I also rewrite the Awake comment, which currently says the size must not change, and add to the m_fieldSize summary.

A test should cover three things. First, setFieldSize(4) followed by getAPos(3, 3) returns a computed slot rather than the fallback. Second, PosGroudA has length 16 after growing and 4 after setFieldSize(2). Third, setFieldSize(0) leaves FieldSize at 1 and getAPos(0) still works. A further case should set m_fieldSize directly, call resetGrid, and check that it no longer throws.

@@ -21,6 +21,8 @@
     private static CBattleGrid g_instance;
     /// <summary>
     /// 行列数量
+    /// Use setFieldSize to change it at runtime; a value set directly takes effect on the next
+    /// updateArrayVec, which reallocates the position arrays when the size differs.
     /// </summary>
     public int m_fieldSize = 3;
     /// <summary>
@@ -142,6 +144,13 @@
     public float HalfDistance {
         get { return m_halfDisance; }
     }
+    /// <summary>
+    /// Current number of rows and columns on each side.
+    /// </summary>
+    public int FieldSize
+    {
+        get { return m_fieldSize; }
+    }
     #endregion
     #region functions
 
@@ -169,10 +178,8 @@
         {
             battleLookAtPoint = new GameObject("BattleLookAtPoint");
         }
-        // The arrays are sized from m_fieldSize only here, and updateArrayVec loops over
-        // m_fieldSize, so the value has to stay the same after Awake.
-        m_arrayVecA = new Vector3[m_fieldSize, m_fieldSize];
-        m_arrayVecB = new Vector3[m_fieldSize, m_fieldSize];
+        // updateArrayVec allocates the arrays from m_fieldSize on its first run and reallocates
+        // them whenever the size changes later.
         updateArrayVec();
     }
     /// <summary>
@@ -193,6 +200,17 @@
     {
         this.gameObject.transform.position = pos;
         this.gameObject.transform.eulerAngles = eul;
+    }
+    /// <summary>
+    /// Changes the number of rows and columns on both sides at runtime. Sizes below 1 are raised
+    /// to 1 so the [0,0] fallback of getAPos and getBPos always exists. Positions are recomputed
+    /// from the current transform at once; arrays taken earlier from PosGroudA or PosGroudB are
+    /// replaced when the size changes and no longer updated.
+    /// </summary>
+    public void setFieldSize(int size)
+    {
+        m_fieldSize = Mathf.Max(1, size);
+        updateArrayVec();
     }
     /// <summary>
     /// Coordinates outside 0..m_fieldSize-1 return slot [0,0] instead of throwing; with size 3,
@@ -303,10 +321,26 @@
         updateArrayVec();
     }
     /// <summary>
+    /// Allocates both arrays when they are missing or no longer match m_fieldSize, so a size
+    /// changed after Awake does not overrun or leave stale slots.
+    /// </summary>
+    private void ensureArrays()
+    {
+        if (m_arrayVecA == null || m_arrayVecA.GetLength(0) != m_fieldSize || m_arrayVecA.GetLength(1) != m_fieldSize)
+        {
+            m_arrayVecA = new Vector3[m_fieldSize, m_fieldSize];
+        }
+        if (m_arrayVecB == null || m_arrayVecB.GetLength(0) != m_fieldSize || m_arrayVecB.GetLength(1) != m_fieldSize)
+        {
+            m_arrayVecB = new Vector3[m_fieldSize, m_fieldSize];
+        }
+    }
+    /// <summary>
     /// 更新玩家摆位坐标
     /// </summary>
     public void updateArrayVec()
     {
+        ensureArrays();
         // Both angles come from the grid's own forward axis, so any pitch in the transform carries
         // over into the units' facing.
         m_eularA = Quaternion.LookRotation(-transform.forward).eulerAngles;
